Text fitted to a rect with word wrap on often overflows it. The fit counts characters as if a line could break anywhere, so it misses the room lost when a whole word moves to the next line. It can also accept a size at which a single glyph is wider than the rect. Wrapped text should get the biggest size that fits with lines broken between words, and spaces at a break should take no room. Callers should also be able to ask how much room wrapped text takes at a given size. Sizes for unwrapped text must stay as they are.

The class promises the biggest size at which the text, wrapped or not, fits the rect. For unwrapped text `Fits` keeps that promise within the limits of a mean glyph width: it rejects a size as soon as one line is wider than the rect, then checks the total height. For wrapped text it is much looser, and that is where the trouble lies.

With `wordWrap` set, `Fits` takes the width of a whole paragraph, divides it by the rect width and rounds up. That is the number of lines needed if every line could be filled to the last pixel. A line of real text ends at the last word that fits, so it usually leaves a gap on the right, and those gaps add up to lines the division never sees.

Take "Reload your weapon" in a rect 110 wide and 56 high, with glyphs of 0.55 and lines of 1.2 of the size. At size 22 a glyph is 12.1 wide, the 18 characters take 217.8, and the division gives two lines, or 52.8 pixels of height. So 22 is accepted. At size 23 the count becomes three lines and 82.8 pixels, which is why 22 is the biggest size today.

But at size 22 only nine glyphs go side by side in 110 pixels. "Reload your" needs eleven and "your weapon" needs eleven too, so each word lands on a line of its own. Three lines at 26.4 are 79.2 pixels, well past the 56 available. The fit approves a size that cannot be drawn inside the rect.

A narrow rect shows a second form of the same flaw. The text "8" in a rect 10 wide and 100 high gets size 36 today: the glyph is 19.8 wide, the division says two lines, and two lines of 43.2 fit in 100. One glyph cannot be spread over two lines, so it sticks out of the rect by almost its own allowed width.

The remedy is to count lines the way they are laid out. First I work out how many mean glyphs stand side by side in the width, as a whole number, because a fraction of a glyph is of no use. Then I walk each paragraph word by word, keep a word on the current line while it and the spaces before it fit, and start a new line otherwise. `Fits` then compares that count with the height exactly as it does now.

In the first example this gives 18. At 18 a glyph is 9.9 wide, eleven fit, "Reload your" fills one line and "weapon" goes on the next, for 43.2 pixels. At 19 only ten fit, the text needs three lines and 68.4 pixels, so 19 is rejected. In the second example 19 leaves room for no whole glyph and is refused, while 18 holds exactly one, so the answer there is also 18.

I considered asking `GUIStyle` to measure the text instead, since the style is at hand in `SetFont`. That would bring real glyph metrics into one branch only, while everything else here works from `m_charWidthCoef` and `m_lineSpacing`, and it would tie `CalcFontSize` to a style it does not take. Staying with the mean glyph keeps both branches on one footing and keeps the arithmetic checkable by hand. The result remains an estimate: a font whose glyphs run wider than the coefficient can still overflow.

A word longer than a whole line needs a decision. I could refuse any size that breaks a word, but a script written without spaces would then be treated as one enormous word and shrink to a single line. That would be far worse than what such text gets today. So an overlong word starts on a fresh line and is broken over as many as it needs, and its tail shares the last of them with the words that follow. The GUI probably breaks such words in the same way.

Spaces need care as well. Those at a break take no room, and neither do those at the end of a paragraph, so the size can sometimes come out larger than before. "abcde fghij" in a width of 60 at size 20 counts as three lines today, because 121 is just over twice 60; the words actually sit on two lines of five glyphs. Spaces at the start of a paragraph still count, and if the first word does not fit behind them they hold a line of their own. An empty paragraph is still one line.

The whole-glyph count is sensitive to float error, since 110 divided by 11 must not come out as 9. I add a bias of 0.001 before truncating, small enough not to admit a glyph that clearly does not fit. If the glyph width is zero, because the coefficient was never corrected by `Init` or the size is zero, the count is unlimited. The division gives zero width there today and limits nothing, so the behaviour is kept.

Once the wrapped lines are counted properly, the same counting should be open to callers. `CalcTextSize` measures one line per line break, so for wrapped text its width is too large and its height too small. `HUDLabel` relies on its `x` for the width of a text, so I leave its behaviour alone and add `CalcWrappedTextSize` beside it, which takes the wrap width. For the reload text at 18 and 110 it gives 108.9 by 43.2, where `CalcTextSize` gives 178.2 by 21.6. Empty text gives zero, and a width too narrow for one glyph is measured at one glyph per line.

The unwrapped branch keeps its comparisons: the same line width against the rect width, and the number of line breaks plus one times the line height against the rect height. Callers whose styles do not wrap therefore get the sizes they get now. Those whose styles do wrap will see some texts become smaller, which is the point. Whether any layout was tuned by hand around the old overflow still has to be checked on the screens themselves.

A test should pin the two examples, 18 for each, and the documented unwrapped case of ten characters in 110 by 40, which stays at 20. It should also cover a word longer than the line, trailing and leading spaces, and an empty paragraph between two others. Last, the height from `CalcWrappedTextSize` at a size chosen by a successful wrapped fit should never exceed the height of the rect, because both rest on the same count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A font with its colour and the rule that sizes it to a rect: the biggest size at which the
-/// text, wrapped or not, fits the rect, never above the line height cap.
+/// text, wrapped or not, fits the rect, never above the line height cap. Wrapped text is
+/// measured with its lines broken between words.
 /// </summary>
 [Serializable]
 public class HUDFont
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Writes the font, its style and the fitted size into the style. maxLineHeight is a part of
-    /// the screen height (-1: no cap).
+    /// the screen height (-1: no cap). If the style wraps words, the size is fitted to the
+    /// wrapped lines.
     /// </summary>
     public void SetFont(Rect rect, GUIContent content, ref GUIStyle style, float maxLineHeight = -1.0f, int screenWidth = -1, int screenHeight = -1)
     {
@@ -91,6 +93,8 @@
     /// <summary>
     /// The biggest font size at which the text fits the rect. For example 10 characters in a rect
     /// 110 wide and 40 high, with glyphs of 0.55 and lines of 1.2 of the size, give 20.
+    /// Wrapped, "Reload your weapon" in a rect 110 wide and 56 high gives 18: "Reload your"
+    /// on the first line and "weapon" on the second.
     /// </summary>
     public int CalcFontSize(Rect rect, string text, bool wordWrap, float maxLineHeightPixels)
     {
@@ -117,29 +121,100 @@
 
     private bool Fits(string[] lines, int size, float width, float height, bool wordWrap)
     {
+        if (wordWrap)
+        {
+            int capacity = CalcLineCapacity(size, width);
+            int longest;
+            int lineCount = CountWrappedLines(lines, capacity, out longest);
+            // The longest line is over the capacity only if not even one glyph fits the width.
+            return longest <= capacity && lineCount * size * m_lineSpacing <= height;
+        }
         float charWidth = size * m_charWidthCoef;
+        foreach (string line in lines)
+        {
+            float lineWidth = line.Length * charWidth;
+            if (lineWidth > width)
+            {
+                return false;
+            }
+        }
+        return lines.Length * size * m_lineSpacing <= height;
+    }
+
+    /// <summary>
+    /// How many mean glyphs stand side by side in the width, 0 if not even one does.
+    /// </summary>
+    private int CalcLineCapacity(int size, float width)
+    {
+        float charWidth = size * m_charWidthCoef;
+        if (charWidth <= 0)
+        {
+            return int.MaxValue;
+        }
+        // The small bias keeps float error from losing a whole glyph (110 / 11 is 10).
+        return (int)(width / charWidth + 0.001f);
+    }
+
+    /// <summary>
+    /// Lines the paragraphs take when they are broken between words, and the length of the
+    /// longest one. A word longer than a line starts on a new one and is broken over as many as
+    /// it needs. Spaces at a break or at the end of a paragraph take no room.
+    /// </summary>
+    private static int CountWrappedLines(string[] paragraphs, int capacity, out int longest)
+    {
+        int lineLength = Mathf.Max(1, capacity);
         int lineCount = 0;
-        foreach (string line in lines)
-        {
-            float lineWidth = line.Length * charWidth;
-            if (wordWrap)
+        longest = 0;
+        foreach (string paragraph in paragraphs)
+        {
+            ++lineCount;
+            int used = 0;
+            int pos = 0;
+            while (pos < paragraph.Length)
             {
-                lineCount += Mathf.Max(1, Mathf.CeilToInt(lineWidth / width));
+                int wordStart = pos;
+                while (wordStart < paragraph.Length && paragraph[wordStart] == ' ')
+                {
+                    ++wordStart;
+                }
+                if (wordStart == paragraph.Length)
+                {
+                    break;
+                }
+                int wordEnd = paragraph.IndexOf(' ', wordStart);
+                if (wordEnd < 0)
+                {
+                    wordEnd = paragraph.Length;
+                }
+                if (used + (wordEnd - pos) <= lineLength)
+                {
+                    used += wordEnd - pos;
+                }
+                else
+                {
+                    // A word that opens the paragraph already has a line to start on.
+                    if (wordStart > 0)
+                    {
+                        ++lineCount;
+                    }
+                    used = wordEnd - wordStart;
+                    while (used > lineLength)
+                    {
+                        longest = lineLength;
+                        used -= lineLength;
+                        ++lineCount;
+                    }
+                }
+                longest = Mathf.Max(longest, used);
+                pos = wordEnd;
             }
-            else
-            {
-                if (lineWidth > width)
-                {
-                    return false;
-                }
-                ++lineCount;
-            }
-        }
-        return lineCount * size * m_lineSpacing <= height;
-    }
-
-    /// <summary>
-    /// Size in pixels the text takes at a font size, on one line per line break.
+        }
+        return lineCount;
+    }
+
+    /// <summary>
+    /// Size in pixels the text takes at a font size, on one line per line break. For wrapped
+    /// text see CalcWrappedTextSize.
     /// </summary>
     public Vector2 CalcTextSize(string text, int fontSize)
     {
@@ -155,4 +230,20 @@
         }
         return new Vector2(longest * fontSize * m_charWidthCoef, lines.Length * fontSize * m_lineSpacing);
     }
+
+    /// <summary>
+    /// Size in pixels the text takes at a font size when it is wrapped to a width, by the same
+    /// rule that fits wrapped text to a rect. A width too narrow for one glyph is measured with
+    /// one glyph per line.
+    /// </summary>
+    public Vector2 CalcWrappedTextSize(string text, int fontSize, float wrapWidth)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Vector2.zero;
+        }
+        int longest;
+        int lineCount = CountWrappedLines(text.Split('\n'), CalcLineCapacity(fontSize, wrapWidth), out longest);
+        return new Vector2(longest * fontSize * m_charWidthCoef, lineCount * fontSize * m_lineSpacing);
+    }
 }
